The random test values in LibraryTester are awkward to maintain and can be less random than they look. The rules for filling each field type sit deep inside the loop that builds the copies, and every random helper sets up its own generator. On a runtime that seeds from the clock, values drawn close together can therefore repeat or move in step, so the test data covers less than intended. Please simplify this so that successive values come from one continuing sequence per tester. Field types, value ranges and untouched file fields must stay as they are.

The loop that fills a copy does two jobs at once. It walks the members of the document, and for every atom it also decides, through a nested switch on FieldType, what a suitable random value looks like. The second job has nothing to do with the walk, yet it takes up most of the body and is indented five levels and more. Anyone who wants to know what a Double field receives has to read through the copying code to find it.

The second weakness is in the helpers that the switch relies on. getRandomInt, getRandomDouble, getRandomString and getRandomFile each contain their own new Random(), so the same setup stands in four places. That is duplication, but it also affects the data. A generator that is thrown away after one draw never produces a sequence; each value is simply the first output of a fresh seed.

How much this matters depends on the runtime. On the .NET Framework the parameterless constructor seeds from the system clock, whose resolution is coarse, so generators created in quick succession can share a seed. Newer runtimes seed each instance differently. I don't know which runtime every user of this class has, so I prefer code whose quality does not rest on that detail.

The Double case shows the effect best. It multiplies getRandomDouble() by ten to the power getRandomInt(0, 8), and the two calls happen back to back. If both generators get the same clock seed, both calls work from the same underlying sample. With a sample of 0.3, the fraction is 0.3 and the exponent is the whole part of 2.4, which is 2, so the result is 30. With 0.9 the exponent is 7 and the result is 9,000,000.

In that situation the fraction dictates the magnitude. A value such as 0.3 times ten to the seventh cannot come out, although the expression clearly means to allow it. The same coupling can reach across fields: a sample of 0.3 gives 6000 for an Integer and false for a Boolean, so integers well above 10000 tend to travel with true. With one continuing generator, the fraction 0.3 is one draw and the exponent is the next, so any power from 0 to 7 can follow it.

I therefore give each tester one Random, held in a private readonly field, and let all the helpers draw from it. getRandomInt and getRandomDouble become the only two places that touch it; the string, bool and file helpers go through them. That leaves one place where the generator is made and two thin methods that define how a draw works, which is as little as I can get away with here.

A static field would be the smaller change, because the helpers could then stay static. I decide against it because Random is not safe for simultaneous use from several threads, and a static instance would be shared by every tester in the process. An instance field keeps the sharing within one object. The price is that the helpers lose their static modifier, which is harmless as they are private; their other callers inside the class are probably all instance methods, and the compiler settles that at once.

Passing a Random as an argument would also work, but every helper and every call would then carry an extra parameter for no gain in clarity. Using the one instance from two threads at once is still not safe after this change. A tester already carries mutable state in m_library and m_template, so I do not regard that as a use it is meant to support.

For the switch, I move the whole decision into a method that takes one atom and gives it a value. The loop is left with a type check, a cast and a call. I keep every case exactly as it is: File does nothing, Boolean, Double, Integer and String255 assign RawValue, and String500, Text and anything unknown go through ValueFromString. It is tempting to merge the two string branches, but they differ both in length, 25 against 10, and in how the value is set, so they are not duplicates.

getRandomString can lose some arithmetic as well. Today a letter is the floor of 0x1a times a random double, plus 65, pushed through two Convert calls. For a draw of 0.3 that is 7.8, floored to 7, plus 65, which makes 72, the letter H. The new form adds an offset from getRandomInt(0, 26) to 'A'. An offset of 7 again gives H, 0 gives A and the highest offset, 25, gives Z. The range is the same, and the comment above the method needs rewording because it describes the old formula.

While reading that line I notice that the space branch asks whether getRandomInt(1, 6) equals 6. The upper bound is exclusive, so the result is at most 5 and the branch is never taken, even when addSpaces is true. I leave the condition with its current bounds. Correcting it would put spaces into generated strings that have none today, which is a change of content and deserves its own decision. The call still consumes a draw, which does no harm.

getRandomBool stores a double, tests it and returns true or false from two separate statements. Returning the comparison directly says the same thing. The boundary stays strict: 0.5 exactly gives false before and after, and 0.51 gives true. getRandomFile has a generator of its own, created before its search loop; it now asks getRandomInt for each index, with the same inclusive start and exclusive end, and keeps its limit of 500 tries. I do not touch how it treats the path.

What a caller can notice is limited to which random values appear. They are unpredictable already, since no seed is ever supplied, so nobody can rightly depend on a particular one. The strings keep their lengths and casing, and the numbers keep their bounds. One point to check is whether the base container copies or serialises private fields by reflection, because the new field would then be included; I think that is unlikely to matter, but it is worth a look.

A test should pin down the rules and not particular numbers. Filling one atom of each type should give an integer from 0 to 19999, a non-negative double below ten million, a lower-case string of 25 letters for String255, and an unchanged value for a File atom. Over many copies made in a tight loop, the integers should not collapse into long runs of one value, and small fractions should turn up with large powers of ten. That last check needs a generous sample so that chance alone does not make it fail.

@@ -18,6 +18,10 @@
     public class LibraryTester : ContainerComm {
         private ILibraryComm m_library;
         private string m_template;
+
+        // One generator per tester, shared by all the random helpers, so that values drawn in
+        // quick succession come from one sequence and not from separately seeded generators.
+        private readonly Random m_random = new Random();
 
         public ILibraryComm Library { get { return m_library; } set { m_library = value; } }
         public string Template { get { return m_template; } set { m_template = value; } }
@@ -74,30 +78,7 @@
                 foreach (ICommBase comm in docComm) {
                     // Only the atoms of the copy change; File fields keep the template's value.
                     if (comm is IAtomComm) {
-                        IAtomComm atomComm = (IAtomComm)comm;
-                        switch (atomComm.FieldType) {
-                            case FieldTypes.File:
-                                break;
-                            case FieldTypes.Boolean:
-                                atomComm.RawValue = getRandomBool();
-                                break;
-                            case FieldTypes.Double:
-                                // Gives a value in [0,1) scaled by 10 to a power from 0 to 7,
-                                // since the upper bound of getRandomInt is exclusive.
-                                atomComm.RawValue = getRandomDouble() * Math.Pow(10, getRandomInt(0, 8));
-                                break;
-                            case FieldTypes.Integer:
-                                atomComm.RawValue = getRandomInt(0, 20000);
-                                break;
-                            case FieldTypes.String255:
-                                atomComm.RawValue = getRandomString(25, true, true);
-                                break;
-                            case FieldTypes.String500:
-                            case FieldTypes.Text:
-                            default:
-                                atomComm.ValueFromString(getRandomString(10, true, true));
-                                break;
-                        }
+                        setRandomValue((IAtomComm)comm);
                     }
                 }
                 aRequest.Add(docComm);
@@ -122,6 +103,36 @@
         }
 
         /// <summary>
+        /// Gives the atom a random value that suits its field type. A File atom keeps the value
+        /// it already has.
+        /// </summary>
+        private void setRandomValue(IAtomComm atomComm) {
+            switch (atomComm.FieldType) {
+                case FieldTypes.File:
+                    break;
+                case FieldTypes.Boolean:
+                    atomComm.RawValue = getRandomBool();
+                    break;
+                case FieldTypes.Double:
+                    // Gives a value in [0,1) scaled by 10 to a power from 0 to 7, since the upper
+                    // bound of getRandomInt is exclusive.
+                    atomComm.RawValue = getRandomDouble() * Math.Pow(10, getRandomInt(0, 8));
+                    break;
+                case FieldTypes.Integer:
+                    atomComm.RawValue = getRandomInt(0, 20000);
+                    break;
+                case FieldTypes.String255:
+                    atomComm.RawValue = getRandomString(25, true, true);
+                    break;
+                case FieldTypes.String500:
+                case FieldTypes.Text:
+                default:
+                    atomComm.ValueFromString(getRandomString(10, true, true));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Only "all" produces a template, with one atom of each test type and a table name of
         /// "Comm_" plus 6 random capitals.
         /// </summary>
@@ -144,15 +155,13 @@
 
 
         /// <summary>
-        /// Each letter is floor(26 * r) + 65 with r in [0,1), so it falls between 'A' and 'Z'
-        /// before any lower-casing.
-        /// </summary>
-        private static string getRandomString(int length, bool lowerCase, bool addSpaces) {
+        /// Each letter is 'A' plus an offset from 0 to 25, so it falls between 'A' and 'Z' before
+        /// any lower-casing.
+        /// </summary>
+        private string getRandomString(int length, bool lowerCase, bool addSpaces) {
             StringBuilder builder = new StringBuilder();
-            Random random = new Random();
             for (int i = 0; i < length; i++) {
-                char ch = ((addSpaces) && (getRandomInt(1, 6) == 6)) ? ' ' : Convert.ToChar(Convert.ToInt32(
-                    Math.Floor((double)(0x1a * random.NextDouble()) + 65.0)));
+                char ch = (addSpaces && getRandomInt(1, 6) == 6) ? ' ' : (char)('A' + getRandomInt(0, 26));
                 builder.Append(ch);
             }
 
@@ -165,19 +174,17 @@
         /// <summary>
         /// Returns a value from min to max - 1.
         /// </summary>
-        private static int getRandomInt(int min, int max) {
-            Random rnd = new Random();
-            return rnd.Next(min, max);
-        }
-
-        private static string getRandomFile(string path, int start, int end, string format) {
+        private int getRandomInt(int min, int max) {
+            return m_random.Next(min, max);
+        }
+
+        private string getRandomFile(string path, int start, int end, string format) {
             const int maxTries = 500;
 
-            Random rnd = new Random();
             string filename;
 
             for (int i = 0; i < maxTries; i++) {
-                int index = rnd.Next(start, end);
+                int index = getRandomInt(start, end);
 
                 if (path.Length == 0) { path = System.IO.Directory.GetCurrentDirectory(); }
                 filename = string.Format(format, index);
@@ -192,18 +199,12 @@
         /// <summary>
         /// Returns true only when the random double exceeds 0.5.
         /// </summary>
-        private static bool getRandomBool() {
-            double check = getRandomDouble();
-            if (check > 0.5) {
-                return true;
-            }
-
-            return false;
-        }
-
-        private static double getRandomDouble() {
-            Random rnd = new Random();
-            return rnd.NextDouble();
+        private bool getRandomBool() {
+            return getRandomDouble() > 0.5;
+        }
+
+        private double getRandomDouble() {
+            return m_random.NextDouble();
         }
 
     }
